The table read and write rates of a MySQL schema cannot be judged today. A schema is sampled only while someone looks at it, so a rate may be an average over ten seconds or over a whole night, and a zero may mean an idle schema or simply no measurement yet. Let callers of a schema see when its current rates were worked out and over what time, and whether there are any. Also let them optionally limit how far apart two samples may be; a limit that is not positive should be refused. Without a limit, the rates must stay as they are.

The I/O figures of a schema come from counters, so a rate needs two samples. `RefreshData` takes the difference between the current counter and the remembered one and divides it by the seconds since `_lastIoTime`. The class summary says that sampling only happens while the schema is marked as needing a refresh, which means that the distance between two samples depends on when somebody looks, not on a fixed timer. Nothing in `Metrics` or on `MySqlDb` says what that distance was.

Two different readings therefore collapse into one number. `_lastReads` starts at -1, and the guard `_lastReads >= 0` skips the calculation for the first sample, so `ReadsSec` and `WritesSec` keep their initial zero. A schema that is really idle also shows zero. The same happens when the clock has not moved forward: the present expression returns 0 if `secs` is not positive. A viewer has no way to tell these cases apart.

The other half of the problem is a long pause. Say the remembered sample is from 10:00:00 with 1000 reads and 200 writes, and the next one is taken at 10:00:10 with 1500 and 250. The present lines give 50 reads and 5 writes per second, which is a fair picture of now. If instead the next sample is taken at 11:00:00 with 37000 and 3800, they give 10 and 1 per second. That is arithmetically right, but it is an hourly average presented just like the ten-second one.

I want to expose the basis of the rates rather than guess for the caller. `IoRatesTime` is null while there are no rates and otherwise holds the time of the later sample; `IoRatesSpan` holds the time between the two. With no limit set, the first example still gives 50 and 5, now with a span of ten seconds, and the second still gives 10 and 1, with a span of one hour. Whoever shows the numbers can then label them or grey them out.

For callers that do not want stretched averages at all, `MaxIoRatesSpan` is an optional limit. With it set to one minute, the 11:00:00 sample gives no rates: both figures become 0, `IoRatesTime` becomes null and the span is zero. The sample is not wasted, since `_lastReads` still takes the new counter after the block. If the next one comes at 11:00:10 with 37400 reads, the result is 40 reads per second over ten seconds. A built-in limit would be simpler, but it would silently change the figures that existing views get, so null, meaning no limit, is the default.

I considered putting the time and span into `MySqlDbMetrics` beside the rates. That class is a data contract, though, and its instances are probably sent or stored somewhere, so new members there would alter what is serialized. The two values also describe how sampling went, which is the same sort of state as `NeedsRefreshing`, and that already lives on `MySqlDb`. I leave the contract members alone and only add summaries to `ReadsSec` and `WritesSec` that point to the new property.

The edge cases sit in the condition for a usable span. It must be greater than zero, which matches the present check on `secs`, and it must not exceed the limit if there is one; a span exactly equal to the limit still counts. All four values are set from that one decision, so there is never a rate without a time or a leftover span next to cleared rates. A limit of zero or less would reject every pair of samples and look like a permanently idle schema, so the setter throws `ArgumentOutOfRangeException` for it. Comparing a null `value` with `TimeSpan.Zero` is false, so clearing the limit works without a special case.

Existing callers are not affected. The server creates each schema with a name and itself, and that constructor keeps its signature; the snapshot report and the view model work with `MySqlDb` objects and need none of the new members. One thing to keep in mind is that the rates still stand unchanged when nobody marks the schema for a while. `IoRatesTime` makes that visible too, because its age can be compared with the current time.

A test should pin down that one sample leaves `IoRatesTime` null, and that a second one sets it together with a positive span and the same rates as today. With a very short limit and a longer wait between samples, both rates should be 0 and the time null again, and a following close pair should give rates once more after the limit is lifted. It should also check that zero and negative limits throw and that null is accepted. Because the time comes from `DateTime.Now`, such tests have to work with short real waits and tolerant comparisons; I see no need to add a replaceable clock for this.

@@ -18,13 +18,23 @@
         [DataMember] public double ActiveTimeSec { get; set; }
         /// <summary>Seconds all sessions in this schema have been in their state.</summary>
         [DataMember] public double SessionTimeSec { get; set; }
+        /// <summary>
+        /// Table reads per second, averaged between two I/O samples. Also zero while there are no
+        /// rates, see <see cref="MySqlDb.IoRatesTime"/>.
+        /// </summary>
         [DataMember] public double ReadsSec { get; set; }
+        /// <summary>
+        /// Table writes per second, averaged between two I/O samples. Also zero while there are no
+        /// rates, see <see cref="MySqlDb.IoRatesTime"/>.
+        /// </summary>
         [DataMember] public double WritesSec { get; set; }
     }
 
     /// <summary>
     /// A schema of a MySQL server. Its table I/O rates are sampled only while it is marked as
-    /// needing a refresh (someone is looking at it).
+    /// needing a refresh (someone is looking at it), so the time between two samples varies:
+    /// <see cref="IoRatesTime"/> and <see cref="IoRatesSpan"/> tell what the rates are based on,
+    /// <see cref="MaxIoRatesSpan"/> can limit it.
     /// </summary>
     public class MySqlDb
     {
@@ -32,6 +42,7 @@
         private double _lastReads = -1;
         private double _lastWrites;
         private DateTime _lastIoTime;
+        private TimeSpan? _maxIoRatesSpan;
 
         public MySqlDb(string name, MySqlServer.MySqlServer server)
         {
@@ -42,6 +53,31 @@
         public string Name { get; }
         public MySqlDbMetrics Metrics { get; } = new MySqlDbMetrics();
         public bool NeedsRefreshing { get; private set; }
+
+        /// <summary>
+        /// When the I/O rates in <see cref="Metrics"/> were last worked out. Null while there are none:
+        /// before the second sample, or when the last two samples could not be used together.
+        /// </summary>
+        public DateTime? IoRatesTime { get; private set; }
+
+        /// <summary>Time between the two samples of the I/O rates. Zero while there are none.</summary>
+        public TimeSpan IoRatesSpan { get; private set; }
+
+        /// <summary>
+        /// Longest time between two I/O samples that still gives rates. Samples further apart give
+        /// none; the later one is then the start for the next rates. Null (the default) is no limit.
+        /// </summary>
+        public TimeSpan? MaxIoRatesSpan
+        {
+            get => _maxIoRatesSpan;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be longer than zero.");
+
+                _maxIoRatesSpan = value;
+            }
+        }
 
         public void MarkAsNeedsRefreshing()
         {
@@ -73,9 +109,12 @@
                 var now = DateTime.Now;
                 if (_lastReads >= 0)
                 {
-                    var secs = (now - _lastIoTime).TotalSeconds;
-                    Metrics.ReadsSec = secs > 0 ? Math.Max(0, io.Key - _lastReads) / secs : 0;
-                    Metrics.WritesSec = secs > 0 ? Math.Max(0, io.Value - _lastWrites) / secs : 0;
+                    var span = now - _lastIoTime;
+                    var usable = span > TimeSpan.Zero && (_maxIoRatesSpan == null || span <= _maxIoRatesSpan);
+                    Metrics.ReadsSec = usable ? Math.Max(0, io.Key - _lastReads) / span.TotalSeconds : 0;
+                    Metrics.WritesSec = usable ? Math.Max(0, io.Value - _lastWrites) / span.TotalSeconds : 0;
+                    IoRatesSpan = usable ? span : TimeSpan.Zero;
+                    IoRatesTime = usable ? now : (DateTime?)null;
                 }
 
                 _lastReads = io.Key;
